A set-address request always holds an address object, so code that receives or is about to send one cannot tell whether the address means anything. A request nobody filled in, one given an address on purpose, and one whose address could not be read from the stream all look alike, and a failed read may leave a partly filled address behind. Callers should be able to ask whether a request really carries an address and where it came from, be notified when that changes, and never find a half-read address. Packed bytes and equality must stay as they are.

The whole purpose of this request is to carry one address, yet the class cannot say whether it has one. The constructor creates the address object up front, so BtAddress is never null and a null check tells a caller nothing. A request built and forgotten looks exactly like a request built and deliberately given the same blank value.

The setter makes this worse in a small way. It compares the incoming value with the current one and returns at once when they are equal. That is sensible for suppressing a needless change event, but it also throws away the only evidence that somebody made a choice. If a caller assigns a blank address to a fresh request, the present code returns on its first comparison and the object is in the same condition as before.

The reading side has a related gap. UnpackClassifiedFields calls Unpack on the existing address, and if that throws, the exception goes to the unpacker under the label "BtAddress" and the method returns the result. The request itself keeps whatever the address object holds at that moment. MacAddress probably fills itself as it reads, so a stream that ends after four of the six bytes may leave four real bytes and two stale ones. I would still need to check that class to be sure, but the request should not depend on it.

The caller of this method, in the base attribute, sets the leaf and appends the returned result to its own. So the failure is reported there, but anyone handed only the request object later has no trace of it. That is the reason to keep the knowledge on the request and not rely on the validation result travelling alongside.

I want four distinct conditions, because they call for different reactions: nothing supplied, supplied by a caller, read from a stream, and attempted but unreadable. A single boolean would merge the first and last, and those are quite different when somebody is working out why a device address is missing. So I add a small nested enum, AddressOrigin, exposed through BtAddressOrigin, and a plain HasBtAddress for the common yes-or-no question before sending.

The alternative the code itself suggests is to let BtAddress be null until it is set. I reject it because the setter explicitly refuses null, and packing, cloning and reading all call methods on the address without a check. Comparing against a blank address alone is also insufficient: it cannot separate a deliberate blank from an untouched one, nor an untouched one from a failed read.

The blank comparison is still useful as a supplement. BtAddress hands out the live object, and its Unpack method can be called from outside, so a caller can fill the address without ever going through the setter. When the recorded origin is Unset or Unreadable but the address no longer equals a new MacAddress, the getter therefore reports Assigned. This relies on two newly made addresses being equal, which is probably the case but deserves a test. No event can accompany such a change, and the property comment says so.

Both the setter and the reader need to update the address and its origin together, so I route them through one private method, UpdateBtAddress. It stores both values before raising anything, so that a handler for BtAddress already sees the matching origin. The BtAddress event fires only when the object is actually replaced, which preserves the quiet behaviour for an equal assignment. When the recorded origin changes, BtAddressOrigin and HasBtAddress are announced as well.

Take a fresh request and assign a blank address equal to the one it holds. Today the setter returns and nothing is recorded. With the new code the original address object stays in place and no BtAddress event is raised, but the origin goes from Unset to Assigned, HasBtAddress becomes true, and the two new property names are announced. Assigning null still throws ArgumentNullException, since the equality test and the null test keep their order and the origin is touched only after they have decided.

Now take a fresh request whose stream holds four bytes where six are needed, and suppose the read throws. Today the exception is handed over and the address is left as the read left it. With the new code the request receives a new blank address, the origin becomes Unreadable, HasBtAddress is false, and the exception is then handed over under the same label and stream. I put the reset before HandleException so that the request is already consistent whatever the unpacker does with the exception.

On a successful read I keep filling the existing object instead of swapping in another one. Code that holds a reference to the address continues to see the incoming value, and no BtAddress event appears where none is raised today. Only the origin moves to Received. I make that update outside the try block, because it can run event handlers, and an exception from a handler must not be mistaken for an unreadable address.

Cloning needs care, since the copy goes through the setter and would always come out as Assigned. The clone therefore copies the recorded origin straight afterwards. I copy the field and not the property, so a request that was filled in place yields a clone that works out Assigned by the same rule. Nobody can be listening to the clone at that point, so bypassing the events loses nothing.

Packing remains permissive. It would be tempting to refuse a request without an address, but someone may send a blank one today, and the bytes must not change. The comment on Pack points to HasBtAddress so that the decision rests with the sender. Equality likewise ignores the origin: a received request and a locally built one with the same content should still match, and the property comment records that.

The tests should pin down each origin and HasBtAddress after construction, assignment of a different address, assignment of an equal one, a good read and a truncated read. They should check that the truncated case leaves a blank address, that clones keep all four origins, that an address filled in place reports Assigned, and that packed output is the same for an unset request and one explicitly given a blank address. Event names matter too, because observers will now hear two they have not heard before, and a failed read now announces BtAddress.

@@ -4,6 +4,10 @@
  * override refuses other values. Pack writes the base fields and then BtAddress. Unpacking reads
  * into the existing address object, and the specific length counts it as 6 bytes. Equality,
  * cloning and the description each include the address.
+ *
+ * BtAddress is never null, so BtAddressOrigin records whether the address was left unset, assigned
+ * by a caller, read from a stream or found unreadable. HasBtAddress condenses that to yes or no.
+ * The origin is local knowledge only: it is neither packed nor compared.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,36 @@
 {
 	public class BluetoothLowEnergyManagementRequestLeafAttributeSetBleAddress : BluetoothLowEnergyManagementRequestLeafAttribute, IEquatable<BluetoothLowEnergyManagementRequestLeafAttributeSetBleAddress>, IHasByteLength
 	{
+		#region --- Types ---
+
+		/// <summary>
+		/// Tells where the address held in BtAddress comes from.
+		/// </summary>
+		public enum AddressOrigin
+		{
+			/// <summary>
+			/// No address has been supplied. BtAddress is the blank one made on construction.
+			/// </summary>
+			Unset,
+
+			/// <summary>
+			/// A caller supplied the address, even if it happens to equal the blank one.
+			/// </summary>
+			Assigned,
+
+			/// <summary>
+			/// The address was read completely from a stream.
+			/// </summary>
+			Received,
+
+			/// <summary>
+			/// Reading the address failed. BtAddress is blank and holds no partial data.
+			/// </summary>
+			Unreadable
+		}
+
+		#endregion
+
 		#region --- Init ---
 
 		#region ---- Ctor -----
@@ -83,6 +117,10 @@
 
 		private MacAddress btAddress;
 
+		// The origin as last recorded. Read it through BtAddressOrigin, which also notices an
+		// address that was filled in place.
+		private AddressOrigin btAddressOrigin = AddressOrigin.Unset;
+
 		#endregion
 
 		#region ---- Clounding -----
@@ -101,12 +139,48 @@
 			}
 			set
 			{
-				// An equal address is ignored, with no event. Null throws ArgumentNullException,
-				// and otherwise the field is replaced and PropertyChanged is raised.
-				if ( value == BtAddress ) return;
+				// An equal address leaves the held object in place, with no BtAddress event, but
+				// still counts as assigned. Null throws ArgumentNullException, and otherwise the
+				// field is replaced and PropertyChanged is raised.
+				if ( value == BtAddress )
+				{
+					UpdateBtAddress( btAddress, AddressOrigin.Assigned );
+					return;
+				}
 				if ( value == null ) throw new ArgumentNullException();
-				btAddress = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("BtAddress"));
+				UpdateBtAddress( value, AddressOrigin.Assigned );
+			}
+		}
+
+		/// <summary>
+		/// Where the current BtAddress comes from. Two requests with equal addresses are equal
+		/// whatever their origins are.
+		/// </summary>
+		public AddressOrigin BtAddressOrigin
+		{
+			get
+			{
+				bool supplied = btAddressOrigin == AddressOrigin.Assigned
+					|| btAddressOrigin == AddressOrigin.Received;
+
+				// The address object can be filled without going through the setter. Once it is
+				// no longer blank, somebody has supplied it. No event announces this case.
+				if ( !supplied && !btAddress.Equals( new MacAddress() ) )
+					return AddressOrigin.Assigned;
+
+				return btAddressOrigin;
+			}
+		}
+
+		/// <summary>
+		/// True if BtAddress was assigned or received, false if it is unset or unreadable.
+		/// </summary>
+		public bool HasBtAddress
+		{
+			get
+			{
+				AddressOrigin origin = BtAddressOrigin;
+				return origin == AddressOrigin.Assigned || origin == AddressOrigin.Received;
 			}
 		}
 
@@ -156,7 +230,8 @@
 
 		/// <summary>
 		/// Base fields first, then the address, which must be the same order the unpacking side
-		/// reads.
+		/// reads. An unset or unreadable address is packed as the blank address it is, so a sender
+		/// that needs a real one checks HasBtAddress first.
 		/// </summary>
 		public override void Pack( IEndianBinaryWriter writer )
 		{
@@ -177,6 +252,8 @@
 			var clone = new BluetoothLowEnergyManagementRequestLeafAttributeSetBleAddress();
 			
 			clone.BtAddress = BtAddress.Clone();
+			// The setter has marked the copy as assigned, so the recorded origin is restored.
+			clone.btAddressOrigin = btAddressOrigin;
 			
 
 			return clone;
@@ -210,8 +287,9 @@
 		}
 
 		/// <summary>
-		/// Fills the existing BtAddress in place. A read failure goes to the unpacker labelled
-		/// "BtAddress", and its result is returned.
+		/// Fills the existing BtAddress in place and marks it as received. On a read failure a
+		/// blank address marked unreadable takes its place, the exception goes to the unpacker
+		/// labelled "BtAddress", and its result is returned.
 		/// </summary>
 		protected override ValidatedUnpackResult UnpackClassifiedFields( IEndianBinaryReader reader )
 		{
@@ -223,8 +301,14 @@
 			}
 			catch ( Exception ex )
 			{
+				// Drop whatever was read so far before the failure is reported.
+				UpdateBtAddress( new MacAddress(), AddressOrigin.Unreadable );
 				unpacker.HandleException(ex, "BtAddress", reader.BaseStream );
-			}
+				return unpacker.Result;
+			}
+
+			// Outside the try, so that a failing event handler is not taken for a read failure.
+			UpdateBtAddress( btAddress, AddressOrigin.Received );
 			
 			
 			
@@ -239,6 +323,28 @@
 		#endregion
 
 		#region ----- Extended -----
+
+		/// <summary>
+		/// Stores the address together with its origin, then raises the events. Both fields are set
+		/// first, so a handler never sees an address with the origin of its predecessor.
+		/// </summary>
+		private void UpdateBtAddress( MacAddress address, AddressOrigin origin )
+		{
+			bool addressReplaced = !ReferenceEquals( address, btAddress );
+			bool originChanged = origin != btAddressOrigin;
+
+			btAddress = address;
+			btAddressOrigin = origin;
+
+			if ( addressReplaced )
+				OnPropertyChanged(new PropertyChangedEventArgs("BtAddress"));
+
+			if ( originChanged )
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("BtAddressOrigin"));
+				OnPropertyChanged(new PropertyChangedEventArgs("HasBtAddress"));
+			}
+		}
 
 		#endregion
 
